The recalculate command keeps a durable evidence file only when a PDF is requested. Someone who needs just the recalculated workbook gets a lone .xlsx, and the profile and provenance behind it appear only in the console report, which is easily lost or separated from the file.

Accept a trailing `--evidence` argument that writes a new result directory holding `recalculated.xlsx` and `evidence.json`, with no PDF. It should follow the same destination rules and all-or-nothing write as `--pdf`, and the usage text should describe it. Single-workbook and `--pdf` runs must behave exactly as they do today.

The command has two result shapes today, and one boolean decides between them. `pdf` is true when there are five arguments and the last is `--pdf`, and anything that is neither that nor exactly four arguments prints the usage and returns 2. The same boolean then answers four separate questions: whether the profile must require a PDF, whether the destination is a directory, whether the result goes through `WriteCalculationBundle` or `WriteWorkbook`, and whether the report includes `PdfSemanticEquivalenceVerified`.

That coupling is the cause of the gap. The evidence file is staged only inside the bundle, the bundle is reachable only with `pdf` true, and `pdf` true demands a profile whose `RequirePdf` is true, because the preflight comparison rejects any difference. So a person whose profile does not ask for a PDF has no way to get `evidence.json` on disk. They receive one workbook and have to capture the console report themselves, then keep the two together by hand.

What I want is a third shape: a directory, but without a PDF. The clean way to express it is to stop using `pdf` as a stand-in for "directory". I introduce a small private enum, `RecalculationShape`, with one member per shape, and a function that maps the arguments to a member or to null. From the shape I derive two booleans, `pdf` and `directory`, and each later decision uses the one it is really about.

I considered writing an evidence file next to the workbook in the four-argument mode instead. That has two problems. It changes what existing callers get, since a run that creates one file today would begin to create two. It also means two independent writes, so a failure between them could leave a workbook with no evidence. The bundle already stages everything in a sibling directory and activates it with one move, and reusing it gives the new mode that property for free.

Another possibility is to let `--pdf` accept a profile that does not require a PDF and simply skip the rendering. I reject that because the option would then promise something it does not deliver, and the current `PdfEvidenceRequired` diagnostic for that mismatch would disappear. A separate word, `--evidence`, keeps the strict comparison intact: the condition `profile.RequirePdf != pdf` stays as written, and only the comment above it needs to say more precisely that the profile requires a PDF exactly when `--pdf` is given.

A consequence is that `--evidence` combined with a profile that does require a PDF is refused at preflight with the same diagnostic that the four-argument mode gives. I think that is right. The profile states what evidence the reviewer insists on, and a directory missing the PDF would not satisfy it. The new option is not a way around the profile; it serves the profiles that never asked for a rendering.

Take a concrete input: `recalculate in.xlsx profile.json out --evidence`. Under the present lines there are five arguments and the last is not `--pdf`, so `pdf` is false, the length is not 4, and the command prints usage and returns 2. Under the new lines the function returns `EvidenceDirectory`, so `pdf` is false and `directory` is true. With a profile whose `RequirePdf` is false the comparison passes, and if `out` is unused and the calculation succeeds, `out` becomes a directory holding `recalculated.xlsx` and `evidence.json`.

Compare that with `recalculate in.xlsx profile.json out` and the same profile. Today this reaches the destination check, where the extension of `out` is empty and so not `.xlsx`, and the failure carries `DESTINATION_NOT_UNUSED_XLSX`. The new lines give the same answer, because the shape is `Workbook`, `directory` is false and the extension test still applies. The `--pdf` form likewise gives true for both booleans, which makes every branch come out as it does now.

The destination handling has to follow `directory` in three spots. The trailing separator must be trimmed for both directory shapes, so that `out/` becomes `out` before the existence checks and the later move. The `.xlsx` extension must be demanded only of a single workbook. The error code must be `DESTINATION_NOT_UNUSED_DIRECTORY` whenever a directory is asked for. Changing only one or two of these would leave `--evidence` rejecting good directory names or reporting the wrong code when the directory already exists.

The bundle writer currently stages `rendered.pdf` unconditionally. Left like that, the new mode would write whatever an absent PDF yields, most likely an empty file with a PDF name, which is worse than no file at all. So `WriteCalculationBundle` takes an `includePdf` argument and stages the PDF only when it is true. I prefer passing this explicitly to testing the PDF bytes for emptiness: if a PDF run ever arrived here with an empty rendering, a guess based on length would quietly drop the file, whereas the explicit flag keeps the present behaviour for `--pdf`.

The evidence file keeps its name and its place in the staging order, and I do not alter its format. Without a rendering the PDF digests have no value, and the serializer options leave null values out, so they should simply be absent. Anything that reads `evidence.json` probably copes with that already, since the fields are optional by nature, but it is worth checking that a reader does not insist on a PDF digest when the recorded profile does not require one.

On parsing, I keep the strictness of the existing option. The comparison is ordinal, so `--Evidence` is still a usage error, and so is any other fifth word. Giving both options makes six arguments and also prints usage; there is no need to support that, since the PDF directory already contains the evidence file. The two existing usage entries stay word for word and a third follows them. `ReportWorkbookCommand.Run` is what the tests call, and its signature is not involved; if a test compares the complete usage text, it will need the extra entry.

The tests should pin the new shape end to end with the runtime that `Run` already accepts. A successful `--evidence` run should return 0 and leave exactly two files, `recalculated.xlsx` and `evidence.json`, with no `rendered.pdf`. The workbook bytes should match what the four-argument mode produces from the same engine output, and the engine should be asked only for the workbook format, never for a PDF.

Beyond that I want cases for the edges: a destination with a trailing separator, an existing directory giving `DESTINATION_NOT_UNUSED_DIRECTORY`, a profile requiring a PDF being refused under `--evidence`, and both options together returning 2. The existing `--pdf` cases should stay as they are, because three files in that directory is precisely the behaviour the `includePdf` condition must not disturb.

@@ -2,8 +2,9 @@
  * Runs the recalculate subcommand. It reads a review profile and an input workbook, and checks
  * that the configured local calculation engine matches both the profile and a pinned SHA-256
  * digest. It then runs the engine inside a private work directory, reviews the result, and writes
- * either one workbook or a directory bundle that includes a PDF. The executable stays open while
- * it is hashed and while every engine run happens. All engine runs go through BoundedCalculation.
+ * either one workbook or a directory bundle. A bundle always holds the workbook and its evidence
+ * file, and with --pdf it also holds a PDF. The executable stays open while it is hashed and
+ * while every engine run happens. All engine runs go through BoundedCalculation.
  * Each failure becomes a stage and code diagnostic on the error writer.
  */
 using System.Collections.Immutable;
@@ -16,6 +17,45 @@
 
 internal static partial class ReportWorkbookCommand
 {
+	/// <summary>
+	/// The shapes of result that recalculate can write. Whether the destination is a directory and
+	/// whether a PDF is rendered are separate questions, and each shape answers both.
+	/// </summary>
+	private enum RecalculationShape
+	{
+		/// <summary>One .xlsx file. The evidence appears only in the report.</summary>
+		Workbook,
+
+		/// <summary>A directory with the workbook and evidence.json.</summary>
+		EvidenceDirectory,
+
+		/// <summary>A directory with the workbook, the PDF and evidence.json.</summary>
+		PdfDirectory,
+	}
+
+	/// <summary>
+	/// Maps the argument list to the requested result shape. Returns null when the arguments match
+	/// no supported form, which includes an unknown option and more than one option. Options are
+	/// compared exactly, including letter case.
+	/// </summary>
+	private static RecalculationShape? ReadRecalculationShape(string[] args)
+	{
+		if (args.Length == 4)
+		{
+			return RecalculationShape.Workbook;
+		}
+		if (args.Length != 5)
+		{
+			return null;
+		}
+		return args[4] switch
+		{
+			"--evidence" => RecalculationShape.EvidenceDirectory,
+			"--pdf" => RecalculationShape.PdfDirectory,
+			_ => null,
+		};
+	}
+
 	private static int Recalculate(
 		string[] args,
 		TextWriter output,
@@ -23,10 +63,9 @@
 		LocalCalcRuntime? runtime,
 		CancellationToken cancellationToken)
 	{
-		// Four arguments select workbook mode. Five arguments ending in "--pdf" select directory
-		// mode. Any other shape prints usage and returns 2.
-		var pdf = args.Length == 5 && args[4] == "--pdf";
-		if (args.Length != 4 && !pdf)
+		// Four arguments select workbook mode. Five arguments ending in "--evidence" or "--pdf"
+		// select a directory mode. Any other form prints usage and returns 2.
+		if (ReadRecalculationShape(args) is not { } shape)
 		{
 			errors.WriteLine(
 				"Usage: LegacyApi.ReportWorkbook recalculate " +
@@ -34,13 +73,21 @@
 			errors.WriteLine(
 				"       LegacyApi.ReportWorkbook recalculate " +
 				"<trusted-input.xlsx> <review-profile.json> <new-result-directory> --pdf");
+			errors.WriteLine(
+				"       LegacyApi.ReportWorkbook recalculate " +
+				"<trusted-input.xlsx> <review-profile.json> <new-result-directory> --evidence");
 			return 2;
 		}
+		// Both directory modes share the destination rules and the bundle writer. Only PDF mode
+		// renders, so the two questions are kept apart from here on.
+		var pdf = shape == RecalculationShape.PdfDirectory;
+		var directory = shape != RecalculationShape.Workbook;
 
 		try
 		{
-			// The profile's RequirePdf must match the command-line mode, and this is checked
-			// before the input workbook is read.
+			// The profile must require a PDF exactly when --pdf is given. A profile that requires
+			// one is therefore refused in both workbook and evidence mode. This is checked before
+			// the input workbook is read.
 			var profile = ReadReviewJson<XlsxRecalculationRequest>(args[2], "profile");
 			if (profile.RequirePdf != pdf)
 			{
@@ -61,16 +108,16 @@
 				return Fail(errors, "preflight", inputDiagnostic);
 			}
 			// With reading false, the final path component is not checked for reparse points,
-			// because it must not exist yet. In PDF mode a trailing separator is removed, so
-			// "out/" becomes "out" for the existence checks and the later move.
+			// because it must not exist yet. In either directory mode a trailing separator is
+			// removed, so "out/" becomes "out" for the existence checks and the later move.
 			var destination = LocalPath(args[3], reading: false);
-			if (pdf)
+			if (directory)
 			{
 				destination = Path.TrimEndingDirectorySeparator(destination);
 			}
 			// The destination must not exist as either a file or a directory. In workbook mode it
 			// must also end in .xlsx, in any letter case.
-			if ((!pdf && !string.Equals(
+			if ((!directory && !string.Equals(
 					Path.GetExtension(destination),
 					".xlsx",
 					StringComparison.OrdinalIgnoreCase)) ||
@@ -78,7 +125,7 @@
 			{
 				throw new CommandFileError(
 					"output",
-					pdf
+					directory
 						? "DESTINATION_NOT_UNUSED_DIRECTORY"
 						: "DESTINATION_NOT_UNUSED_XLSX");
 			}
@@ -147,11 +194,12 @@
 					cancellationToken);
 			}
 			cancellationToken.ThrowIfCancellationRequested();
-			if (pdf)
+			if (directory)
 			{
 				WriteCalculationBundle(
 					destination,
 					artifact,
+					includePdf: pdf,
 					cancellationToken);
 			}
 			else
@@ -440,13 +488,14 @@
 	}
 
 	/// <summary>
-	/// Writes the workbook, the PDF and evidence.json into a hidden sibling directory with a random
-	/// name, then moves that directory onto the destination in one step. A failure before the move
-	/// deletes the staging directory.
+	/// Writes the workbook, evidence.json and, when includePdf is true, the PDF into a hidden
+	/// sibling directory with a random name, then moves that directory onto the destination in one
+	/// step. A failure before the move deletes the staging directory.
 	/// </summary>
 	private static void WriteCalculationBundle(
 		string destination,
 		XlsxRecalculationArtifact artifact,
+		bool includePdf,
 		CancellationToken cancellationToken)
 	{
 		destination = LocalPath(destination, reading: false);
@@ -469,11 +518,17 @@
 				"recalculated.xlsx",
 				artifact.RecalculatedWorkbook.AsSpan(),
 				cancellationToken);
-			WriteStagedFile(
-				temporary,
-				"rendered.pdf",
-				artifact.Pdf.AsSpan(),
-				cancellationToken);
+			// The caller says whether a PDF belongs in the bundle. It is not guessed from the
+			// artifact's bytes, so an evidence bundle never gains an empty rendered.pdf.
+			if (includePdf)
+			{
+				WriteStagedFile(
+					temporary,
+					"rendered.pdf",
+					artifact.Pdf.AsSpan(),
+					cancellationToken);
+			}
+			// Without a PDF its digests are null in the provenance, and OutputJson omits them.
 			WriteStagedFile(
 				temporary,
 				"evidence.json",
